The shop page of the Home scene is built by one long method that runs through the daily shop, the box shop, the diamond store and the coin store in a single scope. Only at the bottom does it tell ShopManager about objects made near the top, so touching one section means reading all of them. Restructure it so that each section can be read and changed on its own, together with the ShopManager fields that depend on it. The finished page must stay the same: same objects, names, child order, dialogs and button handlers.

ShopPage does the work of four sections in one body. It fetches ShopManager into sm, then builds Daily, BoxShop, the diamond store and the coin store one after another, and only after the coin store is filled does it return to sm and assign its fields. Every local made on the way, from daily and dailyLock to bsn and csm, stays in scope until the closing brace.

The awkward part is the distance between making a thing and handing it over. dailyLock is created in the first few statements, but the line that puts it into dailyShopLock comes after both stores. The same holds for itemNode and ItemSelectNodeOriginal, and for bs and boxShop. The Content object under daily is stranger still: it is a child of the first section, yet it is created at the very end, inside the block that assigns sm. Someone changing the daily shop has to find two places that are far apart.

The cause is a rule stated in the opening comment: ShopManager gets its fields only at the end, once what they point to exists. That rule is stricter than it needs to be. A field needs its own target to exist, not every target on the page. dailyShopLock can be set as soon as the lock is there, and boxShop as soon as the box shop is filled. What really belongs at the end is Build.Fill(sm), which probably supplies whatever has not been set by name, so it should see all the explicit assignments first.

So I give each section its own method and let ShopPage become the outline: fetch the manager, build the four sections in page order, set the two fields that concern the page as a whole, and fill. The daily and box methods take sm and assign the fields they are responsible for. The two store methods take dialog instead, because none of the fields assigned on sm refers to a store. The parameters then say what each section depends on, which the single scope hides today.

The alternative is to have the sections return what they build and keep all the wiring in ShopPage. For the box shop that would be fine, since there is only one value. The daily shop would have to return the lock, the item template and either the section object or its Content child, and a three-part tuple whose members are unpacked only to be passed to Build.Set keeps the two halves apart. Passing sm in is shorter and puts the field name beside the object. I also leave the assignments as string-named Build.Set calls, since that is how every field here is wired.

Inside the daily and box sections I separate the node template from the section around it. The daily node has a select button, a selling parent and its texts, while the section itself is a title, a lock and a content holder. Mixing them is a smaller version of the same problem. Each template method takes the parent object, builds and fills the inactive node, and returns it, so the section can pass the result straight to Build.Set. The box template is smaller, but treating it the same way keeps the two sections alike.

Order is the thing to be careful about, because child order can decide how the page is drawn. The sections run as daily, box, diamond, coin, so the page's children are created in the same sequence as now. Within each store nothing moves, so its dialogs are also made in the same sequence. The box component is still added before its template is built, and the template is still filled before it is assigned to shopBoxNodeOriginal.

One creation does move in time. Take the Daily object: under the present lines it gets its title with key 250, then DailyShopLock, then ItemShopNode, and much later Content. Under the new lines Content is created directly after ItemShopNode, before BoxShop exists. Its position among the children of Daily is the same, last, because nothing else is put under daily in between. For the box shop, boxShop on sm ends up holding the same filled component as before; it is merely assigned before the stores are built instead of after them.

A page that has no ShopManager behaves slightly differently on the way to failing. Today sm is first used after all four sections are built; with the wiring moved, its first use is in the daily section, so the mistake probably surfaces sooner. That is a setup error in either case, and I see no reason to add handling for it. The opening comment does have to change, since it would otherwise still claim that all the fields are set at the end.

The signature of ShopPage stays as it is. HomeScene passes it a page, the error dialog and its dialog maker, and that call keeps working untouched. The new methods are private statics in a partial class, so their names have to be free in its other parts; I choose names that carry the shop they build, but a compile still has to confirm there is no clash.

A test for this should pin down the built page and not the method layout. It should check that the page's sections come in the order Daily, BoxShop, DiamondShop, CoinShop, and that Content follows ItemShopNode under Daily. It should check that dailyShopLock, ItemSelectNodeOriginal, dairyShopChildContent and boxShop on the manager refer to those very objects, that communicationErrorDialog is the error object passed in, and that scrollView is the ScrollRect on the page itself. Those checks should hold equally for the present method and for the restructured one.

@@ -8,14 +8,38 @@
 {
     static void ShopPage(GameObject page, GameObject error, DialogMaker dialog)
     {
-        // ShopManager must already be on the page, since it is fetched, not added. It gets its
-        // fields only at the end, after the nodes and stores it points to exist.
+        // ShopManager must already be on the page, since it is fetched, not added. A section that
+        // builds something it points to sets that field itself; the fields of the whole page are
+        // set here, and the fill comes last, after every section has run.
         var sm = page.GetComponent<ShopManager>();
+        // The sections stand on the page in the order of these calls.
+        DailyShopSection(page, sm);
+        BoxShopSection(page, sm);
+        DiamondShopSection(page, dialog);
+        CoinShopSection(page, dialog);
+        Build.Set(sm, "communicationErrorDialog", error);
+        // The ScrollRect goes on the page object itself.
+        Build.Set(sm, "scrollView", Build.Add<ScrollRect>(page));
+        Build.Fill(sm);
+    }
+
+    /// <summary>The daily shop: its title, its lock, the item template and the content object.</summary>
+    static void DailyShopSection(GameObject page, ShopManager sm)
+    {
         var daily = Build.Obj("Daily", page);
         Caption(daily, "Title", "250");
         var dailyLock = Build.Obj("DailyShopLock", daily);
         Caption(dailyLock, "Text", "254");
-        var itemNode = Build.Obj("ItemShopNode", daily, false).AddComponent<ItemShopNode>();
+        Build.Set(sm, "dailyShopLock", dailyLock);
+        Build.Set(sm, "ItemSelectNodeOriginal", DailyShopItem(daily));
+        // dairyShopChildContent is a new Content child of the Daily section.
+        Build.Set(sm, "dairyShopChildContent", Build.Obj("Content", daily));
+    }
+
+    /// <summary>The daily shop's item template (ItemShopNode).</summary>
+    static ItemShopNode DailyShopItem(GameObject parent)
+    {
+        var itemNode = Build.Obj("ItemShopNode", parent, false).AddComponent<ItemShopNode>();
         foreach (var sprites in new[] { "frames", "nonExpFrame", "rarityIcons" }) Build.Set(itemNode, sprites, new Sprite[3]);
         // Set hands back the Button, so BuyItem is wired on the node's own object.
         Set(itemNode, "selectButton", Build.Add<Button>(itemNode.gameObject)).onClick.AddListener(itemNode.BuyItem);
@@ -24,22 +48,45 @@
         Build.Set(itemNode, "shopPriceText", Label(selling, "Price", ""));
         Build.Set(itemNode, "buyCountText", Label(selling, "Count", ""));
         Build.Fill(itemNode);
+        return itemNode;
+    }
+
+    /// <summary>The box shop: its title, the box template and the box sprites.</summary>
+    static void BoxShopSection(GameObject page, ShopManager sm)
+    {
         var boxShop = Build.Obj("BoxShop", page);
         Caption(boxShop, "Title", "253");
         var bs = boxShop.AddComponent<BoxShop>();
-        var bsn = Build.Obj("BoxShopNode", boxShop, false).AddComponent<BoxShopNode>();
+        Build.Set(bs, "shopBoxNodeOriginal", BoxShopItem(boxShop));
+        Build.Set(bs, "boxSprites", new Sprite[4]);
+        Build.Fill(bs);
+        Build.Set(sm, "boxShop", bs);
+    }
+
+    /// <summary>The box shop's box template (BoxShopNode).</summary>
+    static BoxShopNode BoxShopItem(GameObject parent)
+    {
+        var bsn = Build.Obj("BoxShopNode", parent, false).AddComponent<BoxShopNode>();
         // The box node's button is on the node itself and runs BoxSelectButton.
         Build.Add<Button>(bsn.gameObject).onClick.AddListener(bsn.BoxSelectButton);
         Build.Fill(bsn);
-        Build.Set(bs, "shopBoxNodeOriginal", bsn);
-        Build.Set(bs, "boxSprites", new Sprite[4]);
-        Build.Fill(bs);
+        return bsn;
+    }
+
+    /// <summary>The diamond shop and its success and failure dialogs.</summary>
+    static void DiamondShopSection(GameObject page, DialogMaker dialog)
+    {
         // The two stores name their template field differently, so the name is passed as a string:
         // purchaseShopButtonOriginal here, coinShopButtonOriginal for the coin shop.
         var psm = Store<PurchaseShopManager, PurchaseShop>(page, "DiamondShop", "251", "purchaseShopButtonOriginal");
         Build.Set(psm, "success", dialog("PurchaseSuccessDialog", "255", ("CloseButton", "215", null)));
         Build.Set(psm, "failure", dialog("PurchaseFailureDialog", "256", ("CloseButton", "215", null)));
         Build.Fill(psm);
+    }
+
+    /// <summary>The coin shop and its success, failure and confirm dialogs.</summary>
+    static void CoinShopSection(GameObject page, DialogMaker dialog)
+    {
         var csm = Store<CoinShopManager, CoinShop>(page, "CoinShop", "252", "coinShopButtonOriginal");
         Build.Set(csm, "success", dialog("CoinSuccessDialog", "257", ("CloseButton", "215", null)));
         // The coin failure dialog gets two buttons: ShopButton runs PurchaseShopOpenButton,
@@ -50,15 +97,6 @@
         // Each confirm label is built inside the confirm dialog and named after its own field.
         foreach (var text in new[] { "confirmNameText", "confirmGetNumText", "confirmPriceNumText" }) Build.Set(csm, text, Label(confirm, text, ""));
         Build.Fill(csm);
-        Build.Set(sm, "boxShop", bs);
-        Build.Set(sm, "ItemSelectNodeOriginal", itemNode);
-        // dairyShopChildContent is a new Content child of the Daily section.
-        Build.Set(sm, "dairyShopChildContent", Build.Obj("Content", daily));
-        Build.Set(sm, "dailyShopLock", dailyLock);
-        Build.Set(sm, "communicationErrorDialog", error);
-        // The ScrollRect goes on the page object itself.
-        Build.Set(sm, "scrollView", Build.Add<ScrollRect>(page));
-        Build.Fill(sm);
     }
 
     /// <summary>
